The menus screen repeats the same view-visibility code over and over. The two picker masks are closed by the same pair of lines in three places: after picking a group, when toggling a picker, and on back. The check for an open mask, the "visible or gone" choice in the item loader, and the toggle logic are each spelled out by hand. Any future change to how the masks open or close has to be copied to every spot. The screen should keep behaving exactly as it does now, with each of these rules stated only once.

The activity manages two overlay masks, `rlMenuListMask` and `rlSubMenuListMask`. Each holds a picker list, one for the menu and one for the group within it. Three methods close both of them. `ShowGroup` ends with two lines that set each mask to `ViewStates.Gone`. `ToggleMask` has the same two lines between reading the tapped mask's old state and setting it again. `OnBackPressed` has the same pair again, one level deeper, inside an `if`. That `if` compares each mask's `Visibility` against `ViewStates.Visible` in one long condition.

Alongside that, `OnLoadItems` writes out `cond ? ViewStates.Visible : ViewStates.Gone` three times, for `tvNoItems`, `btnMainMenu` and `btnBottomSubMenuButton`. `ToggleMask` writes the same ternary a fourth time for the tapped mask. The reverse question, whether a view is visible, appears as `!= ViewStates.Visible` in `ToggleMask` and as `== ViewStates.Visible` twice in `OnBackPressed`. None of this is wrong. It is simply one idea expressed four or five different ways. If a third mask is ever added, or the masks start animating instead of snapping to `Gone`, every copy has to be found and changed in the same way.

I want two small layers of helpers. The lower layer covers a single view. `IsViewVisible(int)` answers whether the view's `Visibility` is exactly `ViewStates.Visible`. `SetViewVisible(int, bool)` sets a view to `Visible` or `Gone`. The upper layer covers the masks. `HideMasks()` sets both masks to `Gone`. `IsAnyMaskOpen()` reports whether either mask is visible. All the call sites then read in the activity's own terms.

I avoid the name `SetVisible` on purpose. `Activity` already has a `SetVisible(bool)` that controls the whole window. An overload taking `(int, bool)` would compile, but a reader would easily mix the two up. The `View` suffix on both helpers makes it clear that they act on a child view found by id.

The helpers must keep the exact comparisons the current lines use. Today "open" means `Visibility == ViewStates.Visible`, so `ViewStates.Invisible` counts as closed. `IsViewVisible` uses the same equality, not a `!= Gone` test. Likewise, the current code always hides with `Gone`, never `Invisible`, and `SetViewVisible` does the same for a false argument.

`OnBackPressed` is the one place where the shape of the code matters. It currently hides both masks only when at least one is visible, and otherwise falls through to `base.OnBackPressed()`. I could fold the check into `HideMasks` by having it return whether anything was open. However, `ToggleMask` and `ShowGroup` hide both masks unconditionally today. Making `HideMasks` conditional would quietly change them whenever a mask was left `Invisible` rather than `Gone`. So `HideMasks` stays unconditional, and `OnBackPressed` becomes `if (IsAnyMaskOpen ()) { HideMasks (); return; }` followed by the base call. That keeps every path exactly as it behaves now.

`ToggleMask` keeps its order, and the order is the whole point of its comment. It reads the tapped mask's old state first, then closes both masks, then reopens the tapped one if it was closed. In the new form, `bShow` becomes `!IsViewVisible (iMask)`, the two hide lines become `HideMasks ()`, and the final assignment becomes `SetViewVisible (iMask, bShow)`. The comment above it stays true as written.

Take the case where the menu mask is open and the user taps the group button. Today `bShow` is true, because the sub-menu mask is not `Visible`. Both masks are set to `Gone`, and then the sub-menu mask is set to `Visible`. With the helpers, `IsViewVisible (rlSubMenuListMask)` is false, so `bShow` is true. `HideMasks` sets both masks to `Gone`, and `SetViewVisible (rlSubMenuListMask, true)` shows it. The same two masks end in the same states.

Now tap the same button again. Both versions compute `bShow` as false, hide both masks, and leave the sub-menu mask `Gone`.

In `OnLoadItems`, consider a module with exactly one menu. Today `tvNoItems` gets `Gone` because `1 == 0` is false. `btnMainMenu` gets `Gone` because `1 > 1` is false. `btnBottomSubMenuButton` gets `Visible` because `1 > 0` is true. With `SetViewVisible` and the same three conditions passed as the bool, the results are identical. With zero menus, the no-items text shows and both buttons are gone in both versions. The comment about when each picker appears still describes the conditions, so it stays.

`ShowGroup` only loses its trailing pair of hide lines, which become a single `HideMasks ()`. It still runs after the new adapter is set on `lvItems`, so picking a group fills the list and then closes whichever picker was open, as before. `ShowMenu` reaches the same call through its `ShowGroup (0)` at the end, so changing menus also still closes the masks.

I leave the click wiring in `OnCreate` alone. The two picker buttons already call `ToggleMask` with a mask id, and that interface does not change. `ListingsOf` is public and static, and it is used elsewhere in the program to build the specials list from every menu's groups. It has nothing to do with visibility, so its signature and body stay exactly as they are. The new helpers are all private instance methods, so nothing outside the activity can come to depend on them.

A test for this, whether a device test or a manual check, should pin down the mask state machine. Tapping one picker opens it. Tapping it again closes it. Tapping the other picker while one is open swaps them, so only one is ever visible. Picking a menu or a group closes both masks. Back with a mask open closes it and keeps the activity alive. Back with no mask open finishes the activity. The test should also cover the three `OnLoadItems` visibility cases with zero, one and two menus. All of these should pass unchanged before and after the refactor, and that is the evidence that it is purely structural.

@@ -64,11 +64,11 @@
 		{
 			m_menus = Module.GetTypedItems<Menu> ();
 
-			FindViewById (Resource.Id.tvNoItems).Visibility = m_menus.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+			SetViewVisible (Resource.Id.tvNoItems, m_menus.Count == 0);
 			// The menu picker appears only when there is more than one menu to choose from. The
 			// group picker appears once there is at least one menu.
-			FindViewById (Resource.Id.btnMainMenu).Visibility = m_menus.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-			FindViewById (Resource.Id.btnBottomSubMenuButton).Visibility = m_menus.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+			SetViewVisible (Resource.Id.btnMainMenu, m_menus.Count > 1);
+			SetViewVisible (Resource.Id.btnBottomSubMenuButton, m_menus.Count > 0);
 
 			m_menuAdapter = new MenuListAdapter (this, m_menus);
 			FindViewById<ListView> (Resource.Id.lvMenuList).Adapter = m_menuAdapter;
@@ -110,19 +110,42 @@
 			m_listingAdapter = Listing.CreateAdapter (this, Resource.Layout.MenuItemLayout, ListingsOf (iGroup == 0 ? groups : groups.GetRange (iGroup - 1, 1)));
 			FindViewById<ListView> (Resource.Id.lvItems).Adapter = m_listingAdapter;
 
-			FindViewById (Resource.Id.rlMenuListMask).Visibility = ViewStates.Gone;
-			FindViewById (Resource.Id.rlSubMenuListMask).Visibility = ViewStates.Gone;
+			HideMasks ();
 		}
 
 		void ToggleMask(int iMask)
 		{
 			// The old state of the tapped mask is read before both masks are hidden. This toggles
 			// the tapped mask and always closes the other one, so at most one is ever open.
-			bool bShow = FindViewById (iMask).Visibility != ViewStates.Visible;
+			bool bShow = !IsViewVisible (iMask);
 
-			FindViewById (Resource.Id.rlMenuListMask).Visibility = ViewStates.Gone;
-			FindViewById (Resource.Id.rlSubMenuListMask).Visibility = ViewStates.Gone;
-			FindViewById (iMask).Visibility = bShow ? ViewStates.Visible : ViewStates.Gone;
+			HideMasks ();
+			SetViewVisible (iMask, bShow);
+		}
+
+		// Closes both picker masks. Picking a menu or group, toggling a picker and pressing back
+		// all close the masks this same way.
+		void HideMasks()
+		{
+			SetViewVisible (Resource.Id.rlMenuListMask, false);
+			SetViewVisible (Resource.Id.rlSubMenuListMask, false);
+		}
+
+		bool IsAnyMaskOpen()
+		{
+			return IsViewVisible (Resource.Id.rlMenuListMask) || IsViewVisible (Resource.Id.rlSubMenuListMask);
+		}
+
+		// Only Visible counts as shown; Invisible and Gone both count as hidden.
+		bool IsViewVisible(int iView)
+		{
+			return FindViewById (iView).Visibility == ViewStates.Visible;
+		}
+
+		// Hidden views are set to Gone, never Invisible, so they take no space in the layout.
+		void SetViewVisible(int iView, bool bVisible)
+		{
+			FindViewById (iView).Visibility = bVisible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public static List<Listing> ListingsOf(IEnumerable<MenuGroup> groups)
@@ -147,10 +170,9 @@
 		{
 			// Back closes an open picker mask first and only leaves the activity when neither mask
 			// is showing.
-			if (FindViewById (Resource.Id.rlMenuListMask).Visibility == ViewStates.Visible || FindViewById (Resource.Id.rlSubMenuListMask).Visibility == ViewStates.Visible)
+			if (IsAnyMaskOpen ())
 			{
-				FindViewById (Resource.Id.rlMenuListMask).Visibility = ViewStates.Gone;
-				FindViewById (Resource.Id.rlSubMenuListMask).Visibility = ViewStates.Gone;
+				HideMasks ();
 				return;
 			}
 
